Selecting a page in the VR PDF view snaps the container back to x = 0 and z = 0, discarding wherever it was placed. It also centres the page correctly only when the container's scale happens to be 0.001. Selecting a page should move the container vertically only, so the chosen page lands on the column's midpoint at any container scale.

`SetContainerPositionY` assigns a whole new vector to `containerTransform.localPosition`: a multiple of `Vector3.up`, with the factor `(pageIndex - 0.5f * (pageCount - 1)) * 566 * (0.001f)`. Two things go wrong.

- **x and z are lost.** Building the full vector from `Vector3.up` overwrites them with zero, even though the method's name says it is only about y.
- **The scale is hard-coded.** `0.001f` stands in for the conversion from container units to the container's parent space. That conversion is really `containerTransform.localScale.y`, so the literal only matches the layout when the scale is exactly 0.001.

`RenderPage` places each page at `566 * (0.5f * (count - 1) - pageIndex)` inside the container. In the parent, that page sits at `container.y + scale * 566 * (mid - pageIndex)`. This is zero exactly when `container.y = scale * 566 * (pageIndex - mid)`, which is the existing formula with the real scale in place of the literal.

Example with 3 pages, page 2, container at (0.2, 1.0, 0.5), scale 0.001:
- Today the result is (0, 0.566, 0).
- After the fix it is (0.2, 0.566, 0.5).

Example with the same pages but scale 0.002:
- Today y = 0.566, which leaves page 2 at 0.566 - 1.132 = -0.566 instead of centred.
- After the fix y = 1.132, which puts it at 0.

I considered keeping `0.001f` and only preserving x and z. That would leave the silent coupling to one particular scale in place.

The spacing 566 appears in both the layout and the offset. If only one copy were edited later, the centring would break. I am pulling it into a single constant, `PageSpacing`, used in both places. Its value stays 566, so page placement inside the container does not change. I am also updating the comments that state the formula and the example values.

The method still assumes the container is not rotated relative to its parent, as before. Tests should pin down two things:
- x and z are unchanged after `SetToActivePage`.
- For several scales and page counts, the active page's parent-space y is zero.

@@ -49,20 +49,27 @@
         SetContainerPositionY(pageIndex, pageCount);
     }
 
+    // Vertical distance between neighbouring page centres, in container units.
+    private const float PageSpacing = 566f;
+
     private void SetContainerPositionY(int pageIndex, int pageCount)
     {
-        // The offset is (pageIndex - (pageCount - 1) / 2) * 0.566; for example, with 3 pages, page
-        // 0 gives -0.566, page 1 gives 0 and page 2 gives 0.566.
-        containerTransform.localPosition = ((pageIndex) - 0.5f * (pageCount - 1)) * 566 * (0.001f) * Vector3.up;
+        // A page sits at PageSpacing * ((pageCount - 1) / 2 - pageIndex) inside the container, so the
+        // container moves by the opposite amount, converted with the container's own scale. Only y
+        // changes; x and z are kept. For example, with 3 pages and a scale of 0.001, page 0 gives
+        // y = -0.566, page 1 gives 0 and page 2 gives 0.566.
+        Vector3 position = containerTransform.localPosition;
+        position.y = (pageIndex - 0.5f * (pageCount - 1)) * PageSpacing * containerTransform.localScale.y;
+        containerTransform.localPosition = position;
     }
 
     protected override void RenderPage(PDFDocument pdfDoc, int pageIndex)
     {
         RectTransform pdfPage = Instantiate(pdfPagePrefab).GetComponent<RectTransform>();
         pdfPage.SetParent(containerTransform);
-        // Pages are centred on zero from top to bottom; for example, with 3 pages, index 0 sits at
-        // 566, index 1 at 0 and index 2 at -566.
-        pdfPage.transform.localPosition = Vector3.up * 566 * (0.5f * (pdfDoc.GetPageCount() - 1) - pageIndex);
+        // Pages are centred on zero from top to bottom, PageSpacing apart; for example, with 3 pages,
+        // index 0 sits at 566, index 1 at 0 and index 2 at -566.
+        pdfPage.transform.localPosition = Vector3.up * PageSpacing * (0.5f * (pdfDoc.GetPageCount() - 1) - pageIndex);
         pdfPage.transform.localScale = Vector3.one;
         pdfPage.transform.localRotation = Quaternion.identity;
         pages[pageIndex] = pdfPage;
